When the player presses stop, the prize wheel snaps straight to the winning slot and then turns exactly one more circle to land there. On screen this looks like a jump. The pause also always lasts 72 frames, whatever the wheel was doing. The wheel should instead keep turning from where it is and ease down onto the chosen slot, with no jump. The slowdown should start at the free-spin speed. Slot weights, spin spending, the tutorial's fixed slot and the rewards must stay exactly as they are today.

Today the stop button works as a toggle. On the second press it spends a spin and copies the wheel's current euler angles into getAngles. It then overwrites the z value with either itemAngles[2] (while the tutorial is open) or a weighted pick from getAnglesValue. After that it writes getAngles straight back onto rota, so the wheel moves to the target in a single frame. js is reset, and isrun and isStop are both set false, which starts the slowing branch in Update. That branch adds 10, 8, 6, 4, 2 and 1 degrees over fixed frame bands. These add up to 360, so after 72 frames the wheel is back on the angle it jumped to. The branch then checks Mathf.RoundToInt(angles.z) against getAngles.z, sets isStop and calls wardSuc.

Two things are wrong with this, and both come from the snap. The first is the visible jump. Free spinning moves the wheel 10 degrees a frame, so on any press the wheel can be up to just under 360 degrees from its target, and it teleports across that gap. The second is that the run ignores the starting angle entirely, so the same 72-frame curve plays every time.

There is also a quieter issue in how the old branch finishes. It calls wardSuc before it writes the new angle to the transform, so at that moment the wheel still sits where the previous frame left it, one degree short of the target. wardSuc probably reads the wheel's angle back from the transform. Slot centres sit 22 or 23 degrees from the 45-degree band edges, so the one-degree lag never crosses a band, but it is fragile. The stop check also depends on a rounded float equalling the target exactly at the moment it passes.

I want the slowing run to start from whatever angle the wheel has when stop is pressed. It should cover the forward distance to the target plus one full circle, and the speed should fall smoothly to zero on the target.

The travel is Mathf.Repeat(target - start, 360) + 360. That always lies between 360 and just under 720 degrees. The wheel therefore always makes at least one visible turn, and it only ever moves forward, as it does during free spinning.

For the motion I use a frame-counted ease-out. This keeps the file's existing habit of stepping by frames rather than by Time.deltaTime. At frame js out of slowFrames, the covered share of the travel is 1 - (1 - t)^2, with t = js / slowFrames. Under that curve the per-frame speed falls in a straight line. The starting speed is about 2 * travel / slowFrames. Setting slowFrames to the ceiling of 2 * travel / spinSpeed makes the first step at most spinSpeed, and very close to it. So pressing stop does not make the wheel lurch faster or slower.

A travel of 360 gives 72 frames, which is the same length as today's run. A near-maximal travel gives about 144 frames. That looks natural: a wheel that is further from its slot takes longer to settle.

I considered keeping the table of step bands and only removing the snap. The bands are built to total exactly 360, though. Adapting them to any travel between 360 and 720 would mean a second hand-tuned table or rescaling each band. Both are harder to keep right than a single easing formula.

I also considered leaving the snap in and merely hiding it. That does nothing about the fixed duration. It also keeps the "back to where it started" trick, which only works because the wheel was moved onto the target first.

To make the free-spin speed and the easing start speed share one number, I am introducing a constant spinSpeed of 10. The free-spin branch in Update uses it in place of its literal 10, and so does the frame calculation. That keeps them in step if anyone retunes the spin.

The helper beginSlowing does the setup that the stop handler used to do inline. It reads the start angle, computes the travel and frame count, and resets js. The handler keeps its existing order otherwise. It still spends the spin with saveRotoCount(rotoCount - 1), still picks itemAngles[2] under the tutorial or getAnglesValue otherwise, and still swaps the sprite and clears isrun and isStop. The only difference is that it no longer writes getAngles back onto rota.

In Update, the slowing branch now advances js first and checks whether js has reached slowFrames. On the final frame it sets angles.z to getAngles.z exactly, sets isStop, writes the transform and only then calls wardSuc. The wheel therefore ends precisely on the slot centre. The reward is granted once, because isStop leaves the branch. wardSuc now sees the final angle rather than the previous frame's. Every other frame writes Mathf.Repeat(slowStart + slowTravel * eased, 360) onto the wheel, which keeps z in the 0 to 360 range that the free-spin wrap and wardSuc's bands expect. The rounded-equality check goes away, because the frame count ends the run instead.

The three-state encoding described on isStop is unchanged: idle, free spinning, and slowing. The class header comment says Update "halts the wheel on that angle", so I am rewording it to say the run starts from where the wheel stands and eases onto the target. js gets a short comment because its meaning is now "frames into the slowing run" rather than an index into step bands. getAnglesValue, the weights, itemAngles and wardSuc's band table all stay as they are.

First example: the wheel is at 300 degrees when stop is pressed, and the weighted pick is 112. Under the present code the wheel jumps from 300 to 112, then spins 72 frames and stops at 112. Under the new code the gap is Mathf.Repeat(112 - 300, 360) = 172, so the travel is 532 and slowFrames is ceil(106.4) = 107. The first frame moves it about 9.9 degrees, the speed shrinks linearly, and on frame 107 it is set to 832 mod 360 = 112. wardSuc then grants item 105, as before.

Second example: the wheel happens to be exactly at 112 when the tutorial forces itemAngles[2]. The gap is 0 and the travel is 360, so slowFrames is 72, the same duration as today. The wheel makes one full turn and stops at 112.

Edge cases. If the wheel's z reads as something like 359.99 just before the free-spin wrap, Mathf.Repeat still yields a gap in the range 0 to 360, so the travel stays between 360 and 720. If rotoCount is zero, the handler never reaches beginSlowing; the existing else branch just stops free spinning, unchanged. Pressing stop again during the slowing run hits neither branch of the toggle, as today. If the panel is closed mid-run, Update simply pauses, and on reopening the run resumes from the same js with the stored slowStart and slowTravel.

A test should start the run from a few angles, for example 0, 111, 113, 300 and 359.5, against each of the eight targets. It should assert three things: the final z equals the target, wardSuc fires exactly once, and no frame's step exceeds spinSpeed or goes backwards. It should also check that a zero gap takes 72 frames.

@@ -1,8 +1,9 @@
 /*
  * Runs a prize wheel whose remaining spins are kept in PlayerPrefs under rotoCount. The stop
  * button toggles: the first press starts free spinning, and the second spends a spin, fixes a
- * weighted target angle and starts a slowing run. Update halts the wheel on that angle and calls
- * wardSuc to grant the slot's reward. The tutorial step from the Canvas TouchTest gates the close
+ * weighted target angle and starts a slowing run from wherever the wheel stands. Update eases the
+ * wheel onto that angle after at least one full circle and calls wardSuc to grant the slot's
+ * reward. The tutorial step from the Canvas TouchTest gates the close
  * button and is advanced at steps 8, 9 and 10.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
     private int rotoCount;
     private Vector3 getAngles;
     /// <summary>
+    /// Degrees per frame while spinning freely. The slowing run starts at this speed, so pressing
+    /// stop does not change the wheel's pace.
+    /// </summary>
+    private const float spinSpeed = 10f;
+    /// <summary>
+    /// Angle the wheel stood at when the slowing run began, the degrees it travels from there to
+    /// the target, and the number of frames the run lasts.
+    /// </summary>
+    private float slowStart;
+    private float slowTravel;
+    private int slowFrames;
+    /// <summary>
     /// Centres of eight 45-degree slots. wardSuc reads rewards by the same 45-degree bands, so 22
     /// gives the under-45 reward and 337 the empty one.
     /// </summary>
@@ -33,6 +46,7 @@
     ClickBtnResult click;
     public Text Count;
 
+    // Frames elapsed in the slowing run.
     private int js = 0;
     //获取随机数
     System.Random r;
@@ -85,10 +99,9 @@
                     {
                         getAngles.z = getAnglesValue();
                     }
-                    // The wheel jumps straight to the target. The slowing run in Update then turns
-                    // exactly one full circle and lands back on it.
-                    rota.transform.eulerAngles = getAngles;
-                    js = 0;
+                    // The wheel keeps turning from where it is and slows onto the target, going at
+                    // least one full circle first.
+                    beginSlowing(getAngles.z);
                     stop1.sprite = obj[0];
                     stop1.SetNativeSize();
                     isrun = false;
@@ -167,6 +180,21 @@
 
         return angle;
     }
+
+    /// <summary>
+    /// Prepares the slowing run from the wheel's current angle to target. The wheel turns the
+    /// forward gap to the target plus one full circle, so the travel lies between 360 and just
+    /// under 720 degrees. The run lasts 2 * travel / spinSpeed frames, rounded up, which makes the
+    /// eased speed start at spinSpeed and fall to nothing on the target.
+    /// </summary>
+    void beginSlowing(float target)
+    {
+        slowStart = rota.transform.eulerAngles.z;
+        float gap = Mathf.Repeat(target - slowStart, 360f);
+        slowTravel = gap + 360f;
+        slowFrames = Mathf.CeilToInt(slowTravel * 2f / spinSpeed);
+        js = 0;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -176,52 +204,32 @@
             Vector3 angles = rota.transform.eulerAngles;
             if (angles.z >= 360)
                 angles.z = 0;
-            angles.z = angles.z + 10;
+            angles.z = angles.z + spinSpeed;
             rota.transform.eulerAngles = angles;
         }
         else if (!isStop)
         {
             Vector3 angles = rota.transform.eulerAngles;
-            // Steps of 10, 8, 6, 4, 2 and 1 degrees over 9, 12, 15, 12, 12 and 12 frames add
-            // 90+96+90+48+24+12 = 360. After 72 frames the wheel is back on the target it started
-            // from.
-            if (js < 9)
-            {
-                angles.z += 10;
-            }
-            else if (js < 21)
-            {
-                angles.z += 8;
-            }
-            else if (js < 36)
-            {
-                angles.z += 6;
-            }
-            else if (js < 48)
-            {
-                angles.z += 4;
-            }
-            else if (js < 60)
-            {
-                angles.z += 2;
-            }
-            else if (js < 72)
-            {
-                angles.z += 1;
-            }
             js++;
-            if (angles.z >= 360)
-            {
-                angles.z = angles.z - 360;
-            }
-            // Rounding lets a float such as 111.9998 match the integer target. Setting isStop
-            // leaves this branch, so the reward is granted once.
-            if (Mathf.RoundToInt(angles.z) == getAngles.z)
-            {
+            if (js >= slowFrames)
+            {
+                // The last frame sets the target itself, so the wheel rests exactly on the slot
+                // centre before wardSuc reads it. Setting isStop leaves this branch, so the reward
+                // is granted once.
+                angles.z = getAngles.z;
                 isStop = true;
+                rota.transform.eulerAngles = angles;
                 wardSuc();
             }
-            rota.transform.eulerAngles = angles;
+            else
+            {
+                // Ease-out: the covered share of the travel is 1 - (1 - t)^2, so the speed falls
+                // in a straight line from spinSpeed to zero.
+                float t = (float)js / slowFrames;
+                float eased = 1f - (1f - t) * (1f - t);
+                angles.z = Mathf.Repeat(slowStart + slowTravel * eased, 360f);
+                rota.transform.eulerAngles = angles;
+            }
         }
         // The close button is visible only from tutorial step 10 on, and this is rechecked every
         // frame.
